A player whose distance hovers around the edge of the drawing range switches between visible and hidden on every small movement, because visibility is decided afresh from the current distance alone. Callers of CalculateValuation should be able to ask, per call, for a distance margin in ordinary units. A player who was visible at the previous valuation then stays visible until they are further outside the active range than that margin. Players who were hidden must still come inside the normal range to appear. Calls that give no margin must get exactly today's results, and the first-area judgement used for scoring must not widen.

CalculateValuation stores the squared distance, resets isResultVisible to false and decides again from scratch. A player within the first area is visible; one beyond it is visible only if the caller passes true for the second area and the distance fits that band. The previous answer is thrown away by the reset, so the method has one sharp edge in each mode: 3000 units with the second area off, 9000 with it on. Someone idling on that edge flips state whenever either player takes a step.

The cure is to make leaving harder than entering. The information needed is already on the object, because isResultVisible still holds the last result until the reset. FieldPlayerData builds one of these parameters from a player controller and keeps it in a property, so that last result probably belongs to the same player over many valuations. I only have to read it before it is overwritten; no additional field is required.

I considered simply enlarging the two band limits, but that moves the edge without removing the flicker, and it would change what everyone gets today. The margin therefore becomes an optional last argument of CalculateValuation with a default of zero. Ordinary two-argument calls compile as before, and constructing the object needs nothing new. Putting it on the call rather than the constructor also lets the caller vary it, just as it already varies the second-area switch.

The limits are stored squared, which matters here. Adding a margin to a squared value would give a widening that shrinks with distance and has no meaning in units. I split out the plain radii, 3000 and 9000, and define the existing squared constants from them, so their values stay the same. The keep check then adds the margin to the radius and squares the sum.

Take a margin of 500 with the second area on, and a player who was visible and is now 9200 units away. The squared distance is 84,640,000, above the 81,000,000 limit, so the present lines say hidden. With the margin the limit is 9500 squared, 90,250,000, and the player stays visible. At 9600 units the squared distance is 92,160,000 and the player is hidden. Walking back to 9200 does not bring them back, since the last result is now false; they must return to 9000 or less.

The range being widened follows the switch of the current call. If the second area is turned off while that player is being kept at 9200, the limit becomes 3500 and they disappear at once, which is what turning it off should mean. A visible player at 3200 does remain in that situation, because they are just outside the active edge. The existing remark that players between 3000 and 9000 units need the caller to pass true is no longer the whole truth, so it has to mention the margin.

Zero needs no special treatment mathematically, but a negative margin does: a value below minus twice the radius would square to something larger than the normal limit and keep distant players. Treating anything not above zero as no margin closes that and makes the default plainly inert. The local first-area flag is set only by the unwidened comparison, so a player kept at 3200 passes false into calc_relation_point exactly as now. The early return for a missing controller comes before all of this and is unaffected.

Tests should pin the sequence rather than single calls: visible at 8900, kept at 9200, hidden at 9600, still hidden at 9200, visible again at 9000, all with a margin of 500. The same sequence without a margin should be hidden at 9200 the first time. I would also cover the switch going off at 9200 and at 3200, a strongly negative margin such as -20000, and a first valuation at 9200, which must be hidden because nothing was visible before. One consequence to state in the comments is that results now depend on the previous call when a margin is given, so valuing a player from two different positions in turn would mix their histories.

@@ -1,7 +1,9 @@
 /*
  * Scores how another player should be drawn relative to the controlled player. CalculateValuation
  * takes the squared distance, sets visibility from two distance bands, then has
- * calc_relation_point add up bonus points. Read the properties only after CalculateValuation has
+ * calc_relation_point add up bonus points. An optional margin keeps a player who was visible at the
+ * previous valuation from flickering at the edge of a band; with a margin the result depends on the
+ * previous call as well as on the distance. Read the properties only after CalculateValuation has
  * run; until then they hold their defaults.
  */
 using UnityEngine;
@@ -9,8 +11,10 @@
 public class PlayerRenderingPriorityParameter
 {
   // ここにパラメータ
-  const float DISTANCE_FIRST_AREA  = 3000.0f * 3000.0f; // 自分の周りとして認知される範囲
-  const float DISTANCE_SECOND_AREA = 9000.0f * 9000.0f; // 紙切れ外しますよ範囲
+  const float RADIUS_FIRST_AREA  = 3000.0f; // 第一エリアの半径
+  const float RADIUS_SECOND_AREA = 9000.0f; // 第二エリアの半径
+  const float DISTANCE_FIRST_AREA  = RADIUS_FIRST_AREA * RADIUS_FIRST_AREA;   // 自分の周りとして認知される範囲
+  const float DISTANCE_SECOND_AREA = RADIUS_SECOND_AREA * RADIUS_SECOND_AREA; // 紙切れ外しますよ範囲
   
   const int RELATION_GM       = 15;   // ゲームマスタープレイヤーの場合
   const int RELATION_PARTY    = 5;    // パーティーメンバーの場合
@@ -42,7 +46,8 @@
   public float sqrLength { private set; get; }
 
   // 評価値の算出
-  public bool CalculateValuation(Vector3 _controll_player_position, bool _is_visible_second_area)
+  // _keep_visible_margin : 前回表示されていたプレイヤーを、範囲外でも表示し続ける距離（0以下で無効）
+  public bool CalculateValuation(Vector3 _controll_player_position, bool _is_visible_second_area, float _keep_visible_margin = 0.0f)
   {
     if( null == player_controlelr ){ return false; }
     
@@ -50,6 +55,7 @@
     sqrLength = (_controll_player_position - player_controlelr.Position).sqrMagnitude;
     
     // ”範囲”の判定
+    bool was_visible = isResultVisible; // 前回の判定結果
     isResultVisible = false;
     bool is_fisrt_area = false; // 第一エリアかどうか
     if( sqrLength <= DISTANCE_FIRST_AREA )
@@ -57,17 +63,38 @@
       isResultVisible = true;
       is_fisrt_area = true;
     }else if( _is_visible_second_area ){
-      // Players between 3000 and 9000 units away are visible only when the caller passes true.
+      // Players between 3000 and 9000 units away are visible only when the caller passes true,
+      // apart from those the margin below keeps just outside the first area.
       if( sqrLength <= DISTANCE_SECOND_AREA )
       {
         isResultVisible = true;
       }
     }
     
+    // 前回表示されていたプレイヤーは、余白の範囲内なら表示を維持
+    // The margin affects visibility only; is_fisrt_area stays strict so the score does not widen.
+    if( was_visible && !isResultVisible )
+    {
+      isResultVisible = is_in_keep_area(_is_visible_second_area, _keep_visible_margin);
+    }
+    
     // 関係度算出
     calc_relation_point(is_fisrt_area);
     
     return isResultVisible;
+  }
+  
+  // 表示維持範囲の判定
+  private bool is_in_keep_area(bool _is_visible_second_area, float _keep_visible_margin)
+  {
+    // A large negative margin would square to a wider range, so only positive values count.
+    if( _keep_visible_margin <= 0.0f ){ return false; }
+    
+    // The margin is in plain units, so it is added to the radius before squaring.
+    float keep_radius = _is_visible_second_area ? RADIUS_SECOND_AREA : RADIUS_FIRST_AREA;
+    keep_radius += _keep_visible_margin;
+    
+    return sqrLength <= keep_radius * keep_radius;
   }
   
   // 関係度算出
